Hand-over report sections and their lines carry a visibility flag and a zero-hiding flag, but nothing in the layout model says what those flags mean together once real figures are known. Whatever prints a report has to work out the rule itself, and two printers can easily disagree. Let a section and a line answer whether they belong on a report with given values, and let a section give its lines to print in layout order. Values that are not numbers must never count as zero. Saved layouts and existing construction code must keep working unchanged.

The section class and the line class are plain data today. Each has a name, an isVisiable flag and a zeroHide flag; the section adds a bigType and an Items list, and the line adds a subType. The flags are stored and handed out, and that is all. Neither class says when a zero hides something, or what happens when the section says one thing and a line says another.

That leaves real questions open. If a section is invisible but its lines are visible, does anything print? If a section hides zeros, is it judged by its lines' values, and do invisible lines count towards that? If a line shows a name rather than a figure, does zero-hiding touch it? Each consumer has to answer these alone, and a small difference between two of them gives two different reports from one saved layout. The rule depends only on the flags and the values, so it belongs beside the flags.

I start with the line, since it is the simplest case. A line prints when it is visible and is not both zero-hiding and zero. I take the value as a nullable decimal, because a hand-over report probably mixes figures with things like a cashier name or a shift time. Null means that there is no number to show, and comparing null with zero gives false in C#, so such a line stays even with zeroHide set. Passing 0 for a text line would make it vanish, which is exactly the mistake I want callers to avoid.

The section needs the values of its lines. The class comment states that subType identifies a line inside its section's bigType, so a function from subType to value is the natural input: whoever asks already holds the section and therefore knows the bigType. I prefer this to putting a value property on the line, because the layout is configuration that outlives any one report. Mixing one shift's figures into it would make the same object mean two things, and would probably push those figures into whatever is saved.

For the section I read zeroHide as applying to the section as a whole: it drops out when every visible line has a value of zero. Invisible lines must not keep it alive, otherwise a heading would appear with nothing under it because of a figure that nobody can see. A line without a number does keep it alive, since there is something to show. This reading is my own decision, as the present code does not spell it out, so I put it into the comments on the flags.

An example makes the gap concrete. Take a visible section with zeroHide true and two visible lines: subType 1 with zeroHide false, and subType 2 with zeroHide true. Suppose the values are 0 and 35.50. Under the present code there is only the raw flags to look at, and no answer. Under the new code the section prints because 35.50 is not zero, and both lines come back: the first because it does not hide zeros, the second because it is not zero.

Now let both values be 0. The section is no longer printed and its list of lines is empty, even though the first line on its own would accept a zero. The section's decision comes first. If I set the section's zeroHide to false and keep both zeros, the section prints and only subType 1 is returned. A section that does not hide zeros can therefore end up as a heading with no lines, which follows the flags literally. That is why the question about the section and the list of its lines are separate: a printer can tell a bare heading from a section that is absent.

I make these answers methods and not computed properties. Sections and lines are probably serialized as part of the saved template, and a get-only property would then turn up as an extra field in the output. Methods leave the set of properties as it is, including the existing spellings and casing such as isVisiable, which stored data may well rely on. For the same reason I rename nothing and change no default value.

Items starts as an empty list, but it has a public setter, so a layout that was read back with an explicit null could still carry one. I treat that as a section without lines: with zeroHide it does not print, without zeroHide the heading prints and the list is empty. A missing value function is a different matter, a programming error, and it raises an ArgumentNullException even for an invisible section, so that the mistake does not depend on how the layout happens to be configured.

Two smaller points concern the value function. It is never asked about invisible lines, so a caller need not supply figures for things that are switched off. It can be asked twice about the same line when the section hides zeros, once to judge the section and once to judge the line, and I say so in the comment. I also do no rounding: 0.004 is not zero here, even if a receipt shows it as 0.00. How many decimals to show is the printer's concern, so a printer that rounds should pass the rounded value.

Existing callers are unaffected. BuildLocalDefaultHandOverData creates its sections with the parameterless constructor and fills them through Items.Add, and both keep compiling and behaving as they do now. Moving report printing over to the shared rule is a separate step, and whether its current behaviour matches my reading of the section flag still has to be checked before then. The only other requirement is the LINQ namespace for filtering the list.

Tests should pin the line rule for a visible and an invisible line with zero, non-zero and null, with zeroHide on and off. For the section they should cover the two-line example in its three forms, an invisible line with a non-zero value that fails to keep a zero-hiding section, a null value that does keep it, null Items, the order of the returned lines, and the exception for a missing function. It is also worth checking that the returned list is a new one, so that clearing it leaves the layout intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -93,12 +94,19 @@
 
     /// <summary>
     /// A section of the hand-over report layout, holding its own visibility and zero-hiding flags
-    /// along with its items.
+    /// along with its items. The flags only describe the layout; <see cref="IsPrinted"/> and
+    /// <see cref="GetPrintedItems"/> apply them to the values of an actual report.
     /// </summary>
     public class HandOverData
     {
         public string name { get; set; }
+        /// <summary>
+        /// False leaves the whole section out of the report, whatever its items say.
+        /// </summary>
         public bool isVisiable { get; set; }
+        /// <summary>
+        /// True leaves the section out when every visible item has a value of zero.
+        /// </summary>
         public bool zeroHide { get; set; }
         public int bigType { get; set; }
         /// <summary>
@@ -106,18 +114,84 @@
         /// </summary>
         public List<HandOverDataItem> Items { get; set; } = new List<HandOverDataItem>();
 
+        /// <summary>
+        /// Whether the section, heading included, belongs on a report with the given values.
+        /// </summary>
+        /// <param name="getValue">
+        /// Returns the value of the item with the given subType, or null when the item has no
+        /// number to show, such as a name or a time. Null never counts as zero.
+        /// </param>
+        public bool IsPrinted(Func<int, decimal?> getValue)
+        {
+            if (getValue == null)
+            {
+                throw new ArgumentNullException(nameof(getValue));
+            }
+
+            if (!isVisiable)
+            {
+                return false;
+            }
+
+            if (!zeroHide)
+            {
+                return true;
+            }
+
+            return Items != null && Items.Any(item => item.isVisiable && getValue(item.subType) != 0);
+        }
+
+        /// <summary>
+        /// The items to print under the section, in layout order; empty when the section itself
+        /// is not printed.
+        /// </summary>
+        /// <param name="getValue">
+        /// Same as for <see cref="IsPrinted"/>. It is never asked about invisible items and may
+        /// be asked twice about a visible one.
+        /// </param>
+        public List<HandOverDataItem> GetPrintedItems(Func<int, decimal?> getValue)
+        {
+            if (!IsPrinted(getValue) || Items == null)
+            {
+                return new List<HandOverDataItem>();
+            }
+
+            return Items
+                .Where(item => item.isVisiable && item.IsPrinted(getValue(item.subType)))
+                .ToList();
+        }
+
     }
 
     /// <summary>
     /// One line within a hand-over section; subType identifies the line inside its section's
-    /// bigType.
+    /// bigType. <see cref="IsPrinted"/> judges the line alone; the section's own flags come first
+    /// in <see cref="HandOverData.GetPrintedItems"/>.
     /// </summary>
     public class HandOverDataItem
     {
         public string name { get; set; }        
+        /// <summary>
+        /// False leaves the line out of the report, whatever its value.
+        /// </summary>
         public bool isVisiable { get; set; }
+        /// <summary>
+        /// True leaves the line out when its value is zero.
+        /// </summary>
         public bool zeroHide { get; set; }
         public int subType { get; set; }
 
+        /// <summary>
+        /// Whether the line prints with the given value.
+        /// </summary>
+        /// <param name="value">
+        /// The value as it is to be shown, already rounded if the report rounds; null when the
+        /// line has no number to show, in which case zeroHide does not apply.
+        /// </param>
+        public bool IsPrinted(decimal? value)
+        {
+            return isVisiable && !(zeroHide && value == 0);
+        }
+
     }
 }
